The batch decompose follow-up popup only works when everything around it is in place. If the popup wakes before the HUD, the HUD never learns about it. If its frame is not assigned, showing it fails. If one of the frame's tweens has been destroyed, the tweens after it are not restarted, so part of the frame does not animate. Closing it without a HUD throws and leaves it on screen. The popup should register once the HUD is there, open with whatever tweens remain, and always close. Behaviour with everything present must not change.

The popup leans on two things it does not own: the HUD singleton and the child tweens under its frame. In each place where it touches them, the code assumes they are there at that moment, or treats their absence in a way that spoils the rest of the work. There are four such cases, and they share one cause, so I want to deal with them together: the popup should do as much of its job as the available parts allow.

The first case is registration. Awake reads FFrontEndHUD.Instance, stores it in mHud, and assigns itself to weaponUIPopBatchDecomposeBack only if the HUD exists. After that it sets bAwaked regardless, so a later call to Awake does not get another chance. Unity does not promise an order between the Awake calls of different objects unless one is configured. If this popup wakes first and Instance is still null, the assignment is skipped for good. The HUD has both a public field and a property for this popup, and the header comment says the batch popup reaches it that way, so a missed registration probably means the follow-up is never found. Whether Instance can find a HUD that has not woken yet still has to be checked; if it can, this case is simply rarer.

The natural second chance is Start, because Unity runs it after the Awake calls of objects active in the same load. I move the registration into RegisterToHud and call it from both. It returns at once if mHud is already alive, so in the normal order the property is still assigned exactly once, during Awake, and Start does nothing. Leaving bAwaked false until the HUD appears would be another route, but then the tweens would be gathered again on each attempt, and that flag would mean two things. Polling in Update would be heavier than the problem deserves.

The second case is an unassigned mainFrame. Awake gathers tweens only when mainFrame is not null, which is a sensible check, but it leaves tweenList null otherwise. The loop in PlayFrameAnimTween then reads tweenList.Length and throws. By the header's account, showing the popup both restarts the tweens and shows the return items, so an exception in the animation step probably costs the player the item list as well. Starting the field as an empty array settles this at its source: the loop runs zero times and the popup opens without a frame animation. I prefer that to a null check in the loop, since the field is protected and any derived class gets the same safe value.

I considered falling back to the popup's own transform when mainFrame is missing. That could pick up tweens outside the intended frame and restart things nobody asked to restart. Opening without the animation is the more modest result, and the absent motion is still a visible hint that the prefab needs attention.

The third case is a destroyed tween. The list is captured once, and Unity makes a destroyed component compare equal to null, so a null entry is exactly what the check in the loop will meet. Today the reaction is to return, which abandons every later entry. Take a list of three tweens, A, B and C, where B has been destroyed. With the present lines A is reset and enabled, the loop meets B and leaves, and C stays in whatever state its last run ended in. With continue in place of return, A and C are both reset and enabled and only B is passed over. For a list with no dead entries the two versions behave identically.

Gathering the tweens afresh when a dead one turns up is tempting, since it would also find replacements. But the frame may by then hold objects created at runtime, perhaps the returned items or their buttons, and their tweens would suddenly be restarted with the frame. Skipping keeps to the set captured in Awake, which is what the code animates now.

The fourth case is closing. OnHideDecomposePanel reads FFrontEndHUD.Instance._uiStorageSelectPane with no check on Instance, and only afterwards tests Instance before touching leftTopPanel. With Instance null, the first condition throws, so gameObject.SetActive(false) is never reached and the popup stays up. The later test shows that a missing HUD was meant to be tolerated; it just comes too late. I read Instance once into a local and put both steps inside a single check. With no HUD, both are skipped and the popup still hides. With a HUD, the storage pane is shown first, then the top-left panel is restored, then the popup goes inactive, in the same order as before, and each panel keeps its own null check.

The header comment needs attention too. It says the HUD field is set in Awake and that the frame's child tweens are restarted, which would be incomplete once Start can register and dead tweens are skipped. I bring it in line and mention what closing does without a HUD.

For callers nothing changes in signature. What they can notice is that the HUD's reference may be filled in slightly later, at Start, where previously it stayed unset, and that two exceptions no longer occur. If something else has filled that property in the meantime, the late registration replaces it, just as the one in Awake would.

A test should pin down each case separately: a popup woken before the HUD is registered after its Start; a popup without mainFrame shows without throwing; with the middle of three tweens destroyed, the first and third are both enabled after showing; and closing with no HUD leaves the object inactive. One further check with everything present should confirm that closing shows the storage pane and reactivates the top-left panel, so the ordinary path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Follow-up popup shown after a successful batch decompose, reached by the batch popup through the
- * HUD field set in Awake. OnShowPopWeaponDecompose restarts the frame's child tweens and shows the
- * return items with tween type 1, so the list keeps the endpoints already on its tween.
- * OnHideDecomposePanel shows the storage pane again and restores the top-left panel.
+ * HUD field set in Awake, or in Start when the HUD is not up yet. OnShowPopWeaponDecompose restarts
+ * the frame's child tweens that still exist and shows the return items with tween type 1, so the
+ * list keeps the endpoints already on its tween. OnHideDecomposePanel shows the storage pane again
+ * and restores the top-left panel; without a HUD it only hides the popup.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public UIPopRetBatchItemShow retItemShow;
 
     protected bool bAwaked;
-    protected UITweener[] tweenList;
+    // Stays empty when mainFrame is not assigned; entries can be destroyed while the popup lives.
+    protected UITweener[] tweenList = new UITweener[0];
     private FFrontEndHUD mHud;
 
     private void Awake()
@@ -22,17 +24,34 @@
             return;
         }
 
-        mHud = FFrontEndHUD.Instance;
-        if (mHud)
-        {
-            mHud.weaponUIPopBatchDecomposeBack = this;
-        }
+        RegisterToHud();
 
         if (mainFrame != null)
         {
             tweenList = mainFrame.GetComponentsInChildren<UITweener>(true);
         }
         bAwaked = true;
+    }
+
+    private void Start()
+    {
+        // The Awake order of this popup and the HUD is not fixed. By Start the Awake calls of the
+        // same load have run, so a HUD that was missing in Awake can be found here.
+        RegisterToHud();
+    }
+
+    private void RegisterToHud()
+    {
+        if (mHud)
+        {
+            return;
+        }
+
+        mHud = FFrontEndHUD.Instance;
+        if (mHud)
+        {
+            mHud.weaponUIPopBatchDecomposeBack = this;
+        }
     }
 
     public void OnShowPopWeaponDecompose()
@@ -65,7 +84,8 @@
             tempTweener = tweenList[i];
             if (tempTweener == null)
             {
-                return;
+                // Destroyed since Awake; the tweens after it still have to restart.
+                continue;
             }
             tempTweener.ResetToBeginning();
             tempTweener.enabled = true;
@@ -90,15 +110,21 @@
     public void OnHideDecomposePanel()
     {
         //Return Back
-        if (FFrontEndHUD.Instance._uiStorageSelectPane != null)
+        FFrontEndHUD hud = FFrontEndHUD.Instance;
+        if (hud)
         {
-            FFrontEndHUD.Instance._uiStorageSelectPane.ShowPanel();
+            if (hud._uiStorageSelectPane != null)
+            {
+                hud._uiStorageSelectPane.ShowPanel();
+            }
+
+            if (hud.leftTopPanel != null)
+            {
+                hud.leftTopPanel.SetActiveState(true);
+            }
         }
 
-        if (FFrontEndHUD.Instance && FFrontEndHUD.Instance.leftTopPanel != null)
-        {
-            FFrontEndHUD.Instance.leftTopPanel.SetActiveState(true);
-        }
+        // The popup closes even when there is no HUD to go back to.
         gameObject.SetActive(false);
     }
 }
